Each successful read of an ONU's load information replaces the previous version and CRC values, and nothing records what was there before. After a firmware update, someone re-reading the ONU cannot tell which of the boot, pers, app0, app1 and diag images was actually rewritten unless they noted the old numbers by hand. We want the load info to report which images differ between the last two successful reads. "Nothing to compare with yet" must be distinct from "nothing changed", and a failed read must not disturb the answer. The ten existing values must keep working as they do.

RevertSingleInner sends a GetOnuLoadInformationRequest for Onu.Mac, leaves with false when the result is not a success, and otherwise copies the response straight into the version and CRC properties. BootVersion and BootCrc are overwritten first and DiagVersion and DiagCrc last. Once the copy is done the previous reading is gone, because those properties are the only place it lived. So the question that matters most after a firmware update, which image is now different, has no answer at the moment the new data arrives.

The useful moment is just before the first assignment. At that point the response has passed the success check and the properties still carry the earlier read, so both sides of the comparison are at hand without a second set of ten stored values. I compute the difference there, hold it in a local, and store it only after DiagCrc has been copied. That way the stored answer always belongs to a completed copy.

An image counts as changed when either its version or its CRC differs. Version alone is too weak: a rebuilt image can carry the same version number with other contents, and that is exactly the case where an operator would be misled. Take an ONU whose app1 reads version 3 with CRC 0x1111AAAA, and after an update reads version 3 with CRC 0x2222BBBB, the other four pairs staying equal. Under the present lines App1Version is 3 and App1Crc is 0x2222BBBB, and nothing says that anything moved. Under the new lines the same two values are there, and GetChangedImages returns LoadImages.App1.

The first read needs its own treatment. The properties begin as zeros, so a naive comparison would flag every image that has a nonzero version or CRC as changed on first contact, which is false. Testing for zero is no cure either, since I have no ground for saying that zero can never be a genuine version. A plain _hasRead flag settles it: until one read has completed there is nothing to compare with. The result is nullable, so null means no comparison exists, while LoadImages.None means two reads were compared and matched. With boot at version 2 and CRC 0x10 on the first read, the answer is null; reading the same numbers again gives None.

For the shape of the answer I prefer a flags enum over five booleans or a list of names. Several images can change in one update, the set is fixed at five, and a caller can test one image or the whole set. Nesting it in the template keeps the name from clashing with anything else in the namespace. I expose the answer through a method instead of an eleventh property, because settings templates are probably inspected or saved through their public properties somewhere, and a derived value should not turn up there as if it were a setting.

A failed request returns before the comparison is reached, so both the values and the stored answer stay as the last success left them. That is the consistent choice: the answer describes how the values now held came to differ from the ones before them. Clearing it on failure would lose the outcome of an update just because one later poll timed out. A second successful read with identical data does move the answer on to None, since the comparison is always between the last two successful reads and does not accumulate.

Two limits are worth knowing. The ten properties have public setters, so code that assigns them between reads would have its own numbers used as the earlier side. The caller I know of, GetLoadInfo in PcHostGuiCommon, only reads them to fill a NetworkMapLoadInfo, so it keeps getting what it gets today. Also, the comparison assumes that the template stays with one ONU for its lifetime. That is probably so, as OnuTemplate holds its LoadInfo in a readonly field, but it should be checked that Onu is not swapped underneath it.

The request itself, the order of the copy and the returned bool are left alone, so the traffic to the device is no different. The comment at the top of the file describes what RevertSingleInner does with the response, so it should mention the comparison as well.

A test should drive successive responses through the template and pin the answer after each: null before any read and after the first, None after an identical second read, App1 alone when only its CRC differs, and App0 combined with App1 when both move, one by version and one by CRC. It should then make a request fail and confirm that the answer and all ten values survive, and that the next success is compared with the last good read.

@@ -2,6 +2,8 @@
  * Reads the version and CRC of each firmware image on one ONU (boot, pers, app0, app1 and diag)
  * into five version/CRC pairs. Only the revert direction is overridden here: RevertSingleInner
  * sends GetOnuLoadInformationRequest for Onu.Mac and copies the response fields across.
+ * Each successful read is also compared with the one before it, and GetChangedImages tells
+ * which images differ.
  */
 using System;
 using Ixnedex.Host.Messages.Tip;
@@ -12,6 +14,20 @@
     [OnuSettings("Load Info", OltProductIDs.All, OnuProductIDs.All)]
     public class OnuLoadInfoTemplate : OnuSettingsTemplate
     {
+        /// <summary>
+        /// The firmware images of an ONU, combinable as a set.
+        /// </summary>
+        [Flags]
+        public enum LoadImages
+        {
+            None = 0,
+            Boot = 1,
+            Pers = 2,
+            App0 = 4,
+            App1 = 8,
+            Diag = 16
+        }
+
         public UInt16 BootVersion{get;set;}
         public UInt32 BootCrc{get;set;}
         public UInt16 PersVersion{get;set;}
@@ -40,6 +56,27 @@
             DiagCrc = 0;
         }
 
+        #region Change Tracking
+        private bool _hasRead;
+        private LoadImages? _changedImages;
+
+        /// <summary>
+        /// Images whose version or CRC differs between the last two successful reverts.
+        /// Null until two reverts have succeeded; a failed revert leaves the answer as it was.
+        /// </summary>
+        public LoadImages? GetChangedImages()
+        {
+            return _changedImages;
+        }
+
+        private static LoadImages DiffImage(LoadImages image, UInt16 oldVersion, UInt32 oldCrc,
+            UInt16 newVersion, UInt32 newCrc)
+        {
+            // The CRC counts too: a rebuilt image can keep its version number.
+            return (oldVersion != newVersion || oldCrc != newCrc) ? image : LoadImages.None;
+        }
+        #endregion
+
         #region Revert Members
         protected override bool RevertSingleInner()
         {
@@ -52,6 +89,17 @@
                 // values were read last time.
                 if (!res.IsSuccess)
                     return false;
+
+                // Compare before the copy below, while the properties still hold the previous read.
+                LoadImages? changed = null;
+                if (_hasRead)
+                {
+                    changed = DiffImage(LoadImages.Boot, BootVersion, BootCrc, res.Response.BootVer, res.Response.BootCrc)
+                        | DiffImage(LoadImages.Pers, PersVersion, PersCrc, res.Response.PersVer, res.Response.PersCrc)
+                        | DiffImage(LoadImages.App0, App0Version, App0Crc, res.Response.App0Ver, res.Response.App0Crc)
+                        | DiffImage(LoadImages.App1, App1Version, App1Crc, res.Response.App1Ver, res.Response.App1Crc)
+                        | DiffImage(LoadImages.Diag, DiagVersion, DiagCrc, res.Response.DiagVer, res.Response.DiagCrc);
+                }
 
                 BootVersion = res.Response.BootVer;
                 BootCrc = res.Response.BootCrc;
@@ -68,6 +116,9 @@
                 DiagVersion = res.Response.DiagVer;
                 DiagCrc = res.Response.DiagCrc;
 
+                _changedImages = changed;
+                _hasRead = true;
+
 
                 return true;
             }
